The work order page turns a running punch clock into labor hours in two places: when the order is reassigned and when the user stops the clock. Each place writes out its own one-minute minimum and its own conversion from elapsed minutes to rounded hours. The two copies agree today, but nothing keeps them in step, so a later change to the minimum or the rounding could make the same clock time record different hours. We want one definition of each rule, used by both actions, with recorded hours, messages and behaviour staying exactly as they are.

Both `Reassign` and `AddLabor` end a punch clock, and both do the arithmetic themselves. `Reassign` accepts the clock when at least one minute has passed since `ActualStartDateTime`, stamps `ActualFinishDateTime`, divides the elapsed minutes by 60 and rounds to two decimals into `Quantity`. `AddLabor` tests the opposite condition, less than one minute, to refuse with a toast, and further down performs the same stamping and rounding. So two rules, the minimum and the conversion, each exist twice in one class.

The copies do not even look alike. One is phrased as `>= 1` and the other as `< 1`. One keeps the minutes as a double and casts inside the `Decimal.Round` call, while the other casts when it declares `totalMinutes`. I have to read them closely to see that they are equivalent, and they are: the cast binds before the division in the first form, so both divide a decimal by 60. That is the real cost here, because anyone changing the minimum or the precision has to recognise the second copy under a different shape.

I am pulling out two small private static methods that take a `Labor`. `HasMinimumClockTime` answers whether at least a minute has passed since the start, and `RecordClockTime` sets the finish time and the quantity. I keep them apart because the two actions do not use them in the same rhythm. `Reassign` asks and records back to back, whereas `AddLabor` asks at the very top, before it touches its indicator, and records only after it has dealt with `IsCompleted`. A single method that checked and recorded together would have to move one of those steps.

The null handling stays with the callers, on purpose. In `Reassign` a labor without a start time fails the condition. In `AddLabor` a missing start time skips the minimum check and carries on, and reading `.Value` then throws when the hours are computed. If I folded a null test into `HasMinimumClockTime`, returning false would give `AddLabor` the invalid time toast instead of that exception, and returning true would make `Reassign` try to record a labor with no start. Leaving `NewLabor?.ActualStartDateTime != null` in both conditions avoids choosing. The finish time is still assigned before the start time is read, so the exceptional path leaves the labor in the same state as well.

Take a clock started at 10:00 and stopped at 11:20. Today either action gets 80 minutes, 80 / 60 is 1.333, and `Quantity` becomes 1.33; through `RecordClockTime` the steps and the result are the same. A clock stopped after 40 seconds fails the minimum in both actions now and still does: `AddLabor` shows `err_invalidTime` and returns, and `Reassign` does not set `closedClock`. At exactly one minute both accept it, since `>= 1` and the negation of `< 1` meet at the same boundary.

Rounding deserves care because `Decimal.Round` with two arguments sends midpoints to the even digit. Exactly 7.5 minutes is 0.125 hours, which is stored as 0.12 and not 0.13. I keep that same call and the same conversion back to double, so no saved quantity shifts. I also leave each action reading the current time once for the check and again for the finish, as they do now.

With the check behind a name, the nested conditions at the top of `AddLabor` can collapse into one, which reads as a single refusal. The worked example about rounding moves to `RecordClockTime`, where it describes the only place that does the sum, and one example is enough. Other pages only construct `WOPage` from an id or a work order, and neither the constructors nor the signatures of the two actions change, so nothing outside the class should notice.

A test should pin the boundary and the conversion: just under a minute refused, one minute accepted, 80 minutes giving 1.33, and 7.5 minutes giving 0.12. Because the methods read `DateTime.Now` directly, such a test would need start times set relative to now and well clear of the rounding edges, or a clock that can be controlled. I am not introducing that here, since it would go beyond merging the two copies. It is also worth checking by hand that a labor with no start time still fails in `AddLabor` as it does now.

@@ -61,13 +61,9 @@
                     // labor, so no running clock is left behind either way.
                     SetupDAL.SetClockClosed(NewLabor);
                     if (NewLabor?.ActualStartDateTime != null &&
-                        DateTime.Now.Subtract(NewLabor.ActualStartDateTime.Value).TotalMinutes >= 1)
+                        HasMinimumClockTime(NewLabor))
                     {
-                        // Hours are rounded to two decimals. For example, a start at 10:00 stopped
-                        // at 11:20 gives 80 minutes, and 80 / 60 = 1.333, which rounds to 1.33.
-                        NewLabor.ActualFinishDateTime = DateTime.Now;
-                        var totalMinutes = NewLabor.ActualFinishDateTime.Value.Subtract(NewLabor.ActualStartDateTime.Value).TotalMinutes;
-                        NewLabor.Quantity = Convert.ToDouble(Decimal.Round((decimal)totalMinutes / 60, 2));
+                        RecordClockTime(NewLabor);
                         // Only a clock labor that is kept sets this flag, which later triggers the
                         // warning toast.
                         closedClock = true;
@@ -157,20 +153,39 @@
         }
 
         /// <summary>
+        /// Tells whether the clock has run for the minute a labor needs to be recorded. The labor
+        /// must have a start time; callers decide what a missing one means.
+        /// </summary>
+        private static bool HasMinimumClockTime(Labor labor)
+        {
+            return DateTime.Now.Subtract(labor.ActualStartDateTime.Value).TotalMinutes >= 1;
+        }
+
+        /// <summary>
+        /// Finishes the labor now and stores the elapsed time as its quantity in hours.
+        /// </summary>
+        private static void RecordClockTime(Labor labor)
+        {
+            labor.ActualFinishDateTime = DateTime.Now;
+            var totalMinutes = (decimal)labor.ActualFinishDateTime.Value.Subtract(labor.ActualStartDateTime.Value).TotalMinutes;
+
+            // Hours are rounded to two decimals. For example, a start at 10:00 stopped at 11:20
+            // gives 80 minutes, and 80 / 60 = 1.333, which rounds to 1.33.
+            labor.Quantity = Convert.ToDouble(Decimal.Round(totalMinutes / 60, 2));
+        }
+
+        /// <summary>
         /// Stops the running punch clock. It is unhooked from the button on success in favour of
         /// StartBtnClicked.
         /// </summary>
         private async void AddLabor(object sender, EventArgs e)
         {
-            if (NewLabor?.ActualStartDateTime != null)
-            {
-                // Less than a minute of elapsed time is refused with a toast, and the clock keeps
-                // running.
-                if (DateTime.Now.Subtract(NewLabor.ActualStartDateTime.Value).TotalMinutes < 1)
-                {
-                    DisplayToast(Locale.err_invalidTime, ToastType.Error, LocalizationResources.Locale.attention);
-                    return;
-                }
+            // Less than a minute of elapsed time is refused with a toast, and the clock keeps
+            // running.
+            if (NewLabor?.ActualStartDateTime != null && !HasMinimumClockTime(NewLabor))
+            {
+                DisplayToast(Locale.err_invalidTime, ToastType.Error, LocalizationResources.Locale.attention);
+                return;
             }
 
             // The button is disabled to block a second tap during the save. Both the success and
@@ -185,11 +200,7 @@
                 if (!IsAssignedToMe)
                     NewLabor.IsCompleted = true;
 
-                NewLabor.ActualFinishDateTime = DateTime.Now;
-                var totalMinutes = (decimal)NewLabor.ActualFinishDateTime.Value.Subtract(NewLabor.ActualStartDateTime.Value).TotalMinutes;
-
-                // For example, 95 minutes gives 95 / 60 = 1.5833, which is stored as 1.58 hours.
-                NewLabor.Quantity = Convert.ToDouble(Decimal.Round(totalMinutes / 60, 2));
+                RecordClockTime(NewLabor);
 
                 var existingLabor = WO.Labors.FirstOrDefault(l => l.ActualStartDateTime == default &&
                                                                   l.ActualFinishDateTime == default &&
